In UI_GlobalMenu_Dev, every hidden tab action carries its own checker field, its own copy of the create-and-count code and its own line in the event switch. MyInfo, MailBox and ShopGold have handlers that do nothing, and two checker fields serve no action. Describe all hidden actions in one place, with tab, time limit, count and any condition side by side, and count them by one shared routine. Tabs without an action should need no code, and one tab should be able to carry several actions. The Quest and Shop actions must behave exactly as today.

The component listens to visibleUIEvent and hands each event to a switch on UIType with five cases. Only two of the handlers behind it do anything. OnTabQuest and OnTabShop each check whether their own CountInTimeLimitChecker exists, add it to the game object if not, call Init with a time limit and a count, and then act only if AddCount returns true. OnTabMyInfo, OnTabInbox and OnTabShopGold are empty bodies.

The trouble is that one hidden action has no single description. What tab it belongs to is in the switch, its state is in a field, and its limits sit inside a lazy creation block in the handler, mixed with what the action does. The pairs 0.8f with 5 and 1.2f with 5 are the interesting tuning values, and to compare them I have to read two methods. Another action means touching all of those spots again, and a slip such as testing one checker and counting on another would compile without complaint.

The leftovers show where that leads. _castleLevelUpChecker and _rubyCreateChecker are declared beside the two live checkers but no handler counts on them, and three switch cases lead to nothing. I do not want to delete them merely for tidiness. Once the checker belongs to the action itself and a tab without an action is simply absent, neither a field per action nor an empty handler has any job left, so they go as part of the same restructuring.

My plan is a small private nested class holding the tab, the time limit, the count, an optional condition, the method to run, and the checker. Awake builds an array with one entry for Quest and one for Shop. The event handler walks the array, skips entries for other tabs, creates the checker when it is missing, counts, and runs the action when AddCount says so. OnTabQuest and OnTabShop then contain only the action proper.

A lighter alternative is to keep the switch and the fields and pull the creation block into a helper that takes the checker by reference. That removes the duplicated lines, but the description of an action would still be spread over a field, a case and a handler, which is the actual complaint. A dictionary keyed by UIType is the other obvious choice. It would allow only one action per tab unless each value were itself a list, and with two entries a lookup buys nothing over a plain loop.

The condition needs its own slot because the two actions differ in when they test things. Shop looks at IsBannedUser before it touches the checker, so for any other user no component is added and nothing is counted. Quest counts first and looks at the game mode only after AddCount returns true. If I treated both tests the same way, one of the two would change: events outside ScenarioLobby would stop counting, or Shop events would start counting for everybody. So the Shop entry carries the IsBannedUser test as its condition, evaluated before counting, and the mode test stays inside OnTabQuest.

Take a first Quest event as an example. Today _bookShelfOptionChecker is null, so a checker is added, Init receives 0.8f and 5, and AddCount is called once. With the table, the Quest entry matches, it has no condition, its checker is null, and the same component is added with the same two values before the same single AddCount call. The next Quest event finds the checker in place and only counts, in both forms. When AddCount finally returns true outside ScenarioLobby, the present code returns early; the new OnTabQuest finds the mode unequal and falls through without doing anything, which is the same outcome.

Now a Shop event. With IsBannedUser false, the present handler does nothing at all, and the new loop evaluates the condition, gets false and moves on before reaching the checker. With it true, a checker is set up with 1.2f and 5, and the Console scene loads once AddCount returns true. The test also stays tied to Shop events, since the tab comparison comes first and short-circuits; a Quest or MailBox event never reads PlayDataManager. A MailBox event runs an empty method today and matches no entry afterwards.

Order inside Awake matters. The handler will read the array, so I build it before subscribing to visibleUIEvent; that way no notification can arrive while the array is still null. UI_GlobalMenu attaches this component with AddComponent, and that keeps working, because neither the class name nor the way it is set up changes for the caller.

The entry has to be a class and not a struct. The loop writes the new checker back into the entry it is visiting, and with a struct in a foreach that assignment would not compile, while working on a copy would lose the checker and add a fresh component on every event. I also write System.Func and System.Action with their namespace instead of importing System, since that import beside UnityEngine makes names such as Object and Random ambiguous. Init is called with literals today and will receive a float and an int field; its parameters are probably exactly those types, which is worth confirming at build time.

The comment at the top of the file remains right about the ignored visible flag, about each action having its own checker created on first need, and about AddCount deciding. It says nothing on where actions are described, so I add one line pointing to the table in Awake. That is the first thing somebody adding an action will look for.

A test should pin down the parts that could slip unnoticed. A first Quest event adds exactly one CountInTimeLimitChecker, and a second adds no more. A Shop event for a user who is not banned adds none. MyInfo, MailBox and ShopGold events add none either. Quest and Shop events together leave two separate checkers, so a burst on one tab never feeds the other. Finally, a completed Quest burst outside ScenarioLobby should leave the book shelf alone.

@@ -1,5 +1,6 @@
 /*
  * Watches UIManager visibility events and turns bursts of certain tab events into hidden actions.
+ * Awake lists the actions in one table: tab, time limit, count, optional condition and handler.
  * The visible flag is ignored, so show and hide events both count. Each action creates its own
  * CountInTimeLimitChecker on this object the first time it is needed, and acts only when AddCount
  * returns true. Quest events in ScenarioLobby mode attach UI_BookShelf_Dev to the book shelf. Shop
@@ -13,44 +14,57 @@
 
 
 	UI_GlobalMenu			_globalMenu;
-	CountInTimeLimitChecker	_bookShelfOptionChecker;
-	CountInTimeLimitChecker	_stageUnlockChecker;
-	CountInTimeLimitChecker	_castleLevelUpChecker;
-	CountInTimeLimitChecker _rubyCreateChecker;
+	TabBurstAction[]		_tabBurstActions;
+
+	class TabBurstAction
+	{
+		public UIType					tab;
+		public float					timeLimit;
+		public int						count;
+		public System.Func<bool>		canCount;	// null when every event of the tab counts
+		public System.Action			execute;
+		public CountInTimeLimitChecker	checker;	// created by the first counted event
+	}
 
 	void Awake()
 	{
+		// Built before subscribing, because the event handler reads it.
+		_tabBurstActions = new TabBurstAction[]
+		{
+			new TabBurstAction { tab = UIType.Quest, timeLimit = 0.8f, count = 5, execute = OnTabQuest },
+			new TabBurstAction { tab = UIType.Shop, timeLimit = 1.2f, count = 5, canCount = () => Singleton<PlayDataManager>.Instance.IsBannedUser, execute = OnTabShop },
+		};
+
 		Singleton<UIManager>.Instance.visibleUIEvent += OnNotify_UIVisibleEvent;
 		_globalMenu = GetComponent<UI_GlobalMenu>();
 	}
 
 	void OnNotify_UIVisibleEvent(UIType type, bool visible)
 	{
-		switch(type)
+		foreach(TabBurstAction action in _tabBurstActions)
 		{
-		case UIType.Quest	: OnTabQuest();		break;
-		case UIType.MyInfo	: OnTabMyInfo();	break;
-		case UIType.MailBox	: OnTabInbox();		break;
-		case UIType.Shop	: OnTabShop();		break;
-		case UIType.ShopGold: OnTabShopGold();	break;
+			if(action.tab != type || (null != action.canCount && !action.canCount()))
+			{
+				continue;
+			}
+
+			if(null == action.checker)
+			{
+				action.checker = gameObject.AddComponent<CountInTimeLimitChecker>();
+				action.checker.Init(action.timeLimit, action.count);
+			}
+
+			if(action.checker.AddCount())
+			{
+				action.execute();
+			}
 		}
 	}
 
 	void OnTabQuest()
 	{
-		if(null == _bookShelfOptionChecker)
+		if(Singleton<GameFramework>.Instance.GetGameModeType() == GameModeType.ScenarioLobby)
 		{
-			_bookShelfOptionChecker = gameObject.AddComponent<CountInTimeLimitChecker>();
-			_bookShelfOptionChecker.Init(0.8f, 5);
-		}
-
-		if(_bookShelfOptionChecker.AddCount())
-		{
-            if(Singleton<GameFramework>.Instance.GetGameModeType() != GameModeType.ScenarioLobby)
-            {
-                return;
-            }
-
             if(null == UI_BookShelf.Instance.gameObject)
             {
                 return;
@@ -66,33 +80,9 @@
 		}
 	}
 
-	void OnTabMyInfo()
-	{
-	}
-
-	void OnTabInbox()
-	{
-	}
-
 	void OnTabShop()
 	{
-		if(Singleton<PlayDataManager>.Instance.IsBannedUser)
-		{
-			if(null == _stageUnlockChecker)
-			{
-				_stageUnlockChecker = gameObject.AddComponent<CountInTimeLimitChecker>();
-				_stageUnlockChecker.Init(1.2f, 5);
-			}
-
-			if(_stageUnlockChecker.AddCount())
-			{
-				Singleton<SceneManager>.Instance.LoadSceneByName("Console");
-			}
-		}
-	}
-
-	void OnTabShopGold()
-	{
+		Singleton<SceneManager>.Instance.LoadSceneByName("Console");
 	}
 
 	protected override void OnDestroy()
